The Vosk engine can only do open dictation. Every decode builds an unrestricted recognizer, so short command-style captures ("stop", "next", "open settings") come back as the closest dictionary words rather than one of the phrases the caller actually expects. Vosk can limit decoding to a fixed phrase list, but this engine offers no way to ask for that. Callers should be able to pass an optional list of expected phrases. When they do, recognition is limited to those phrases and speech outside the list is dropped from the text. Omitting the list keeps today's behaviour.

Today `TranscribeAsync` takes only the capture and a cancellation token. Inside the `Task.Run` it always builds the recognizer as `new VoskRecognizer(model, capture.SampleRate)`, feeds the PCM in slices of at most 16000 bytes, and reads `text` out of the JSON that `FinalResult()` returns. Nothing tells the decoder what vocabulary to expect, so it searches the whole language model every time. That is right for dictation. It is a poor fit when the caller only wants a handful of commands, because a short, noisy "stop" can come back as "top", "stuff" or an empty string. Vosk's recognizer has a second constructor that takes a grammar, a JSON array of phrases, and this file never uses it. That missing grammar is the gap I want to close.

The class implements `ISpeechEngine`, and other parts of the program depend on the concrete type. The live session page injects `VoskTranscriber` directly, the home page holds one in a property, and `SpeechEngineSelector` takes one in its constructor. The existing two-argument `TranscribeAsync` must therefore keep both its signature and its behaviour. I will add a second public overload that takes an optional `IReadOnlyCollection<string>?` of phrases between the capture and the token. The current method becomes a one-line delegation that passes `null`. It stops being `async` itself, but it still returns `Task<TranscriptionResult>`, so it still satisfies the interface. A null capture still fails through the task rather than being thrown synchronously, because the delegated overload is `async` and calls `ArgumentNullException.ThrowIfNull` first. `CheckAsync` keeps calling the two-argument form and needs no change.

I considered two alternatives. The first was a property on the transcriber holding the current phrase list. That would be shared mutable state across concurrent decodes, and concurrency is exactly what the `_activeRecognizers` dictionary and the `_modelGate` semaphore already have to manage. One caller's command mode would leak into another caller's dictation. The second was a setting in `ISettingsStore`. A stored setting is the wrong lifetime, because which phrases make sense depends on the screen doing the capturing, not on the user's configuration. A per-call argument is local, has no effect on the model cache, and costs nothing when it is absent.

The grammar has to be clean, or Vosk will ignore phrases it can't match. Its model vocabularies are lower-case, and a phrase containing a word the model doesn't know is dropped with a warning. So I normalise each phrase before building the grammar. I skip null or whitespace-only entries, split on whitespace with empty entries removed and entries trimmed, rejoin with single spaces, and apply `ToLowerInvariant`. After that I deduplicate ordinally, keeping first-seen order. If the caller includes the unknown token itself, I skip it, because I append `[unk]` once at the end anyway.

The `[unk]` entry matters. Without it, every bit of speech is forced onto the nearest listed phrase, so a cough could become "stop". With it, speech outside the list decodes as `[unk]`, and the caller can tell "nothing I expected was said" apart from a real match.

If nothing usable survives normalisation, for example a null list, an empty list, or only blanks, the helper returns `null` and the decode runs exactly as it does today. I prefer this to treating an all-blank list as "match nothing". A grammar holding only `[unk]` would turn every capture into empty text, which is almost certainly a caller mistake and not a real intent. Falling back to dictation is the more useful result, and the XML doc on the new overload says so.

I serialise the list with `System.Text.Json.JsonSerializer`. The file already leans on `System.Text.Json.Nodes` to parse results, so this is the same library. The default encoder escapes every non-ASCII character as `\uXXXX`. Vosk's grammar parser probably copes with that, but the non-English models expect raw UTF-8 words, and I'd rather not depend on the escape handling. I therefore keep one static `JsonSerializerOptions` using `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which writes those characters as they are. The grammar only ever goes to the native recognizer and never into HTML, so the relaxed encoder is appropriate here. `System.Text.Encodings.Web` ships with the framework. I refer to it by its full name, the same way the file already writes `System.Text.Json.Nodes.JsonNode`, so no new `using` line is needed.

The grammar is built once, before the model load and outside the `Task.Run`. It comes after the empty-capture and disposed checks, so those early returns keep their current order and messages. Inside the worker, the recognizer is constructed with or without the grammar depending on whether it is null. The slicing loop, `SetMaxAlternatives(0)` and the other option calls, the tracking in `_activeRecognizers`, and the timing through `sw` all stay as they are.

The other change is on the output side. With a grammar in place, `FinalResult()` can return text such as `"[unk] stop"`. That marker is an internal detail and shouldn't reach callers, so when a grammar was used I split the text on spaces, drop exact `[unk]` tokens, and rejoin the rest. Without a grammar I leave the text untouched, so plain dictation can't be affected even if some model happened to emit that token. When every token is unknown, the result is `TranscriptionResult.Success("", elapsed)`. That is the same shape the method already returns when Vosk hears nothing, and callers already handle it.

Here is a concrete case. Suppose the phrases are `["Open Settings", "  stop  ", "open   settings", ""]`. Normalisation gives `open settings` and `stop`, the third entry is a duplicate after collapsing, and the empty string is skipped. The grammar sent to Vosk is `["open settings","stop","[unk]"]`. If the user says "please stop", the current code returns whatever open dictation produces, ideally "please stop". With the grammar, the recognizer probably yields `"[unk] stop"`, and the caller receives `"stop"`. A second case: passing `null` or `[]` gives a null grammar, the recognizer is built exactly as before, and the text comes back unchanged.

A possible surprise is that some large Vosk models have static graphs that don't support runtime grammars. For those, the native library probably logs a warning and decodes freely, ignoring the grammar. The result is still valid dictation, and the `[unk]` filter does no harm. I won't try to detect this from managed code, because the API offers no clean way to do so. If the logs show it causing confusion, a later note in the settings UI can cover it.

Caching is unaffected. The grammar belongs to the recognizer, not the `Model`, and each decode already creates and disposes its own recognizer. So `EnsureModelAsync`, the model gate and the single cached model are left alone. Concurrent decodes with different phrase lists share one model and don't interfere with each other.

I also want the class summary to mention the new option, so anyone reading the type learns that a decode can be limited to a phrase list. Its existing claims stay accurate, including the one that each decode creates and disposes its own recognizer.

Tests should pin down several things. The two-argument overload must behave exactly as before, including the `NoSpeech` result for empty PCM and the shutdown message after `Dispose`. The grammar builder should trim, lower-case, collapse whitespace, deduplicate, and append `[unk]` exactly once, even when the caller passes `[unk]` themselves. A blank-only list must fall back to no grammar. Non-ASCII phrases must serialise unescaped. The token filter should turn `"[unk] stop [unk]"` into `"stop"` and `"[unk]"` into `""`. An end-to-end test with a small model and a recorded command would confirm that a listed phrase comes through.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Offline speech recognition via Vosk (Kaldi). Loads models on demand and caches one <see cref="Model"/> per model id.
 /// Each decode creates its own lightweight <see cref="VoskRecognizer"/> and disposes it — recognizers can't be reused
-/// across utterances without a reset.
+/// across utterances without a reset. A decode can optionally be limited to a list of expected phrases (command mode),
+/// in which case speech outside the list is dropped from the returned text.
 /// </summary>
 public sealed partial class VoskTranscriber : ISpeechEngine, IDisposable
 {
@@ -20,6 +21,15 @@
     private bool _disposed;
     private bool _deinitNoticeShown;
 
+    /// <summary>Token Vosk emits for speech that matches none of the grammar phrases.</summary>
+    private const string UnknownToken = "[unk]";
+
+    // Grammar phrases go straight to the native recognizer, so non-ASCII words are written as-is rather than \u-escaped.
+    private static readonly System.Text.Json.JsonSerializerOptions GrammarJsonOptions = new()
+    {
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
     public VoskTranscriber(ISettingsStore settings, IModelDownloader modelDownloader, ILogger<VoskTranscriber> logger)
     {
         _settings = settings;
@@ -27,12 +37,23 @@
         _logger = logger;
     }
 
-    public async Task<TranscriptionResult> TranscribeAsync(Utterance capture, CancellationToken cancellationToken)
+    public Task<TranscriptionResult> TranscribeAsync(Utterance capture, CancellationToken cancellationToken)
+        => TranscribeAsync(capture, null, cancellationToken);
+
+    /// <summary>
+    /// Transcribes <paramref name="capture"/>, optionally limiting recognition to <paramref name="phrases"/>.
+    /// Phrases are matched case-insensitively; speech that matches none of them is left out of the text.
+    /// A null, empty or blank-only list means unrestricted dictation, exactly like the two-argument overload.
+    /// </summary>
+    public async Task<TranscriptionResult> TranscribeAsync(Utterance capture, IReadOnlyCollection<string>? phrases, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(capture);
         // An empty capture is reported as no speech, not a failure, and never loads the model.
         if (capture.PcmBytes.Length == 0) return TranscriptionResult.NoSpeech();
         if (_disposed) return TranscriptionResult.Fail("Speech recognition is shutting down.");
+
+        // Null when no usable phrases were given, which keeps the recognizer in free dictation.
+        var grammar = BuildGrammar(phrases);
 
         var sw = Stopwatch.StartNew();
         try
@@ -48,7 +69,9 @@
 
             return await Task.Run(() =>
             {
-                using var rec = new VoskRecognizer(model, capture.SampleRate);
+                using var rec = grammar is null
+                    ? new VoskRecognizer(model, capture.SampleRate)
+                    : new VoskRecognizer(model, capture.SampleRate, grammar);
                 // Tracked so a model switch or Dispose can tear down recognizers still decoding.
                 _activeRecognizers.TryAdd(rec, 0);
                 rec.SetMaxAlternatives(0);
@@ -66,6 +89,8 @@
                     rec.AcceptWaveform(capture.PcmBytes, offset, count);
                 }
                 var text = System.Text.Json.Nodes.JsonNode.Parse(rec.FinalResult())?["text"]?.GetValue<string>() ?? "";
+                // With a grammar, out-of-list speech decodes as the unknown token, which callers should never see.
+                if (grammar is not null) text = StripUnknownTokens(text);
                 _activeRecognizers.TryRemove(rec, out _);
                 sw.Stop();
                 return TranscriptionResult.Success(text, sw.Elapsed);
@@ -139,6 +164,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds the JSON grammar Vosk expects from a caller's phrase list: each phrase trimmed, lower-cased and with runs
+    /// of whitespace collapsed, blanks and duplicates dropped, plus the unknown token so speech outside the list isn't
+    /// forced onto the nearest phrase. Returns null when nothing usable remains.
+    /// </summary>
+    private static string? BuildGrammar(IReadOnlyCollection<string>? phrases)
+    {
+        if (phrases is null || phrases.Count == 0) return null;
+
+        var normalized = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var phrase in phrases)
+        {
+            if (string.IsNullOrWhiteSpace(phrase)) continue;
+            var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var cleaned = string.Join(' ', words).ToLowerInvariant();
+            // The unknown token is appended once below; a caller-supplied copy would only duplicate it.
+            if (string.Equals(cleaned, UnknownToken, StringComparison.Ordinal)) continue;
+            if (seen.Add(cleaned)) normalized.Add(cleaned);
+        }
+
+        if (normalized.Count == 0) return null;
+        normalized.Add(UnknownToken);
+        return System.Text.Json.JsonSerializer.Serialize(normalized, GrammarJsonOptions);
+    }
+
+    /// <summary>Removes the unknown-token markers a grammar-restricted decode leaves in its text.</summary>
+    private static string StripUnknownTokens(string text)
+    {
+        if (text.Length == 0) return text;
+        var kept = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => !string.Equals(word, UnknownToken, StringComparison.Ordinal));
+        return string.Join(' ', kept);
+    }
+
     public void Dispose()
     {
         // Guarded so a second Dispose doesn't dispose the semaphore twice.
